The level always starts in landscape. The landscape camera is the only live main camera, and the portrait camera is built switched off with no way to change that. A host or test that wants to exercise the portrait layout has to flip the cameras by hand after the level has woken. By then every Awake and Start has already run against the landscape camera. The caller should be able to choose the starting orientation when the level is built. Existing calls that pass only the teaser choice must keep today's landscape start exactly.

Today the main cameras are set up once inside buildGame. Under the Cameras object it creates LandscapeCamera at 9 up. It creates PortraitCamera at 12 up and 4 further along z, wrapped in inactive(). Both get the MainCamera tag, the same downward tilt, and their NoiseAndScratches and SepiaTone effects switched off. The comment says plainly that the portrait camera "starts inactive, so only one of them is live at first", and the closing comment in build lists the portrait camera among the objects that stay off when the root is activated. Nothing in the build path can change which camera is live.

That matters because of how the level comes to life. Everything sits under one inactive root, and the root is switched on only at the very end. Each component's Awake and Start therefore sees the hierarchy exactly as build left it. CameraController, PaparazzoController and SlowMotionController sit on the same Cameras object. They probably look for the live MainCamera during Start. If a caller activates the portrait camera afterwards, those components have already bound to the landscape one. The only clean point to choose the orientation is before the root wakes, which means inside build.

The host calls Level.build(teaser) directly and also through EngineHost.levelBuilder. It then finds objects by path under the Level root with GameObject.Find. Tests reach objects the same way, by "Level/" plus a path. So the option has to reach build, and the one-argument call has to keep compiling and keep producing the landscape start. I will give build a second parameter, portrait, that defaults to false. buildGame will take the same flag, since it is the only place the cameras are made. That is the whole surface: a caller who wants portrait passes true and nothing else changes.

I considered leaving buildGame alone and flipping the two cameras in build after buildGame returns, by finding them under the game object. That splits the camera setup across two methods, and it relies on name lookups for objects that buildGame has just created and holds in locals. It also works against the file's rule that each group's children are complete before its own components are added. Making the choice where the cameras are created keeps all camera setup in one block.

Inside buildGame the existing local is already called portrait, and it would clash with the new parameter. I will rename the two locals to landscapeCamera and portraitCamera. Both cameras will be created active. Then exactly one of them is passed to inactive(): the landscape camera when portrait is true, and the portrait camera otherwise. inactive() already returns the object, and its result can simply be discarded here. The foreach that tags both cameras and turns off their image effects then iterates the two renamed locals and does the same work as before on both cameras, whichever one is off.

Take the default call, build(false). The condition picks portraitCamera, so PortraitCamera is inactive and LandscapeCamera is live, exactly as today. A Find on "Level/DoodleRace/Cameras/LandscapeCamera" returns the camera, and the portrait path returns nothing, since Find skips inactive objects. Now take build(false, true). LandscapeCamera is the one made inactive, and PortraitCamera wakes with the rest of the level. Both carry the MainCamera tag and the same rotation toward -z. Only the live one is what Camera.main and Find will report. The teaser flag is independent of this, so build(true, true) gives the teaser controller and buttons together with the portrait start.

Several comments become false with this change and must be mended. The file header will gain a sentence saying the caller also chooses the starting orientation. The summary on build will describe the new parameter and its landscape default. The closing comment in build names "portrait camera" among the objects that stay off, so it will instead name the camera of the orientation not chosen. The camera comment in buildGame will say that the camera of the starting orientation is live and the other starts inactive. The buildGame summary will note what the flag does.

One thing still has to be checked rather than assumed. CameraController probably reacts to orientation changes at runtime, and it might force the landscape camera on in its Start based on the screen. If so, the portrait start would be overridden as soon as the level wakes. That would belong in the controller, not in this builder. The builder's job is only to hand the controllers a hierarchy that already matches the chosen orientation.

The screenshot cameras, the share composer camera and the presentation cameras have nothing to do with screen orientation, so they stay as they are. The Cameras object keeps its position at 14 along z, and the three controllers are still added after all of its children. The order in which objects are created and components added does not change, so no Awake runs earlier or later than before.

A test should pin down both starts. With the default call, LandscapeCamera should be findable under Level/DoodleRace/Cameras and PortraitCamera should not, which matches today. With portrait requested, the reverse should hold. In both cases, both cameras should still exist as children of Cameras, carry the MainCamera tag, and have their two image effects disabled. That guards the rename of the locals in the foreach.

@@ -2,8 +2,10 @@
  * Assembles the whole level under one inactive root and switches it on only at the very end, so no
  * component's Awake or Start runs until the hierarchy is finished. build creates four branches in
  * turn: the game (road, car, cameras, market), the worlds, the menus and the vehicle presentation.
- * It then adds the controller and its two theme sources. buildGame returns the car's controller so
- * that menu buttons can bind to it. Every panel builder adds its component before its buttons,
+ * It then adds the controller and its two theme sources. The caller also chooses whether the level
+ * starts in landscape or portrait, which decides the main camera that is live when the root wakes.
+ * buildGame returns the car's controller so that menu buttons can bind to it. Every panel builder
+ * adds its component before its buttons,
  * because those buttons bind that component's methods, and later steps find earlier children again
  * by name.
  */
@@ -32,9 +34,11 @@
 
 		/// <summary>
 		/// teaser picks the controller type added below and also decides whether buildMenu adds the
-		/// teaser buttons, so the two choices always go together.
-		/// </summary>
-		public static void build(bool teaser)
+		/// teaser buttons, so the two choices always go together. portrait makes the level start
+		/// with the portrait camera live and the landscape camera switched off; left out, the
+		/// level starts in landscape as before.
+		/// </summary>
+		public static void build(bool teaser, bool portrait = false)
 		{
 			// root() leaves this object inactive, so every component added anywhere beneath it
 			// stays asleep until the root is activated at the end of this method.
@@ -44,7 +48,7 @@
 			GameObject game = child(level, "DoodleRace");
 			// The car's controller is handed back so that the menu's pause and resume buttons can
 			// bind to its handler.
-			PlayerController player = buildGame(game);
+			PlayerController player = buildGame(game, portrait);
 			buildEnvironments(child(level, "EnvironmentSettings"));
 			buildMenu(child(level, "MainMenu"), player, teaser);
 			buildPresentation(child(level, "VehiclePresentation"));
@@ -59,16 +63,17 @@
 			controller.menuTheme = audio(game, "MenuTheme");
 
 			// Activating the root wakes the whole hierarchy at once. Objects that were built
-			// inactive, such as the closed panels, bars, portrait camera and screenshot cameras,
-			// stay switched off.
+			// inactive, such as the closed panels, bars, the main camera of the orientation not
+			// chosen and the screenshot cameras, stay switched off.
 			level.SetActive(true);
 		}
 
 		/// <summary>
 		/// Within each group the children are created first and the group's own component is added
-		/// last, so that component's object is complete before the level wakes.
-		/// </summary>
-		static PlayerController buildGame(GameObject game)
+		/// last, so that component's object is complete before the level wakes. portrait chooses
+		/// which of the two main cameras is live at first.
+		/// </summary>
+		static PlayerController buildGame(GameObject game, bool portrait)
 		{
 			child(game, "Obstacles", typeof(ObstacleManager));
 
@@ -111,10 +116,12 @@
 
 			GameObject cameras = child(game, "Cameras", new Vector3(0, 0, 14));
 			// The landscape camera sits 9 up. The portrait camera sits 12 up and 4 further along
-			// z, and it starts inactive, so only one of them is live at first.
-			GameObject landscape = child(cameras, "LandscapeCamera", new Vector3(0, 9, 0), typeof(Camera), typeof(NoiseAndScratches), typeof(SepiaTone));
-			GameObject portrait = inactive(child(cameras, "PortraitCamera", new Vector3(0, 12, 4), typeof(Camera), typeof(NoiseAndScratches), typeof(SepiaTone)));
-			foreach(GameObject camera in new[] { landscape, portrait }) {
+			// z. Only the camera of the starting orientation is live at first; the other one
+			// starts inactive, so the landscape camera is live unless portrait is asked for.
+			GameObject landscapeCamera = child(cameras, "LandscapeCamera", new Vector3(0, 9, 0), typeof(Camera), typeof(NoiseAndScratches), typeof(SepiaTone));
+			GameObject portraitCamera = child(cameras, "PortraitCamera", new Vector3(0, 12, 4), typeof(Camera), typeof(NoiseAndScratches), typeof(SepiaTone));
+			inactive(portrait ? landscapeCamera : portraitCamera);
+			foreach(GameObject camera in new[] { landscapeCamera, portraitCamera }) {
 				camera.tag = "MainCamera";
 				// LookRotation(0, -0.45, -1) points each camera along -z, toward the road laid
 				// behind the start, and tilts it down by about 24 degrees (atan 0.45).
